When the T2MI option is shown, the merge-common-PLP option is hidden, but hiding the T2MI option again does not bring the merge option back. It stays hidden until someone asks for it again. The merge option should reappear by itself if it was last requested.

Today `IsMergeOptionVisible` turns its bool straight into the `MergeOptionVisible` string. It yields "Visible" only when the value is true and `IsT2miOptionVisible` is false. `IsT2miOptionVisible` set true writes "Hidden" into `MergeOptionVisible`. Set false, it only hides the T2MI option. Nothing records that the merge option was wanted, so the request is lost once T2MI takes over. The existing comment even warns that `IsMergeOptionVisible` must be set again. Code that toggles T2MI visibility from signalling would then have to track and replay the merge state itself.

I want the view model to remember the last requested merge visibility in a private bool. It is set on every assignment to `IsMergeOptionVisible`, including assignments refused because T2MI is visible. When `IsT2miOptionVisible` is set false, the merge option is shown again if that request is true. The request cannot be read back from `MergeOptionVisible`, because that string is forced to "Hidden" while T2MI is visible. So a separate field is needed. I keep the field beside the property it serves.

When T2MI is hidden and no merge was requested, I leave `MergeOptionVisible` alone. No extra PropertyChanged is raised for it, so that case behaves exactly as today. The getter of `IsMergeOptionVisible` is unchanged and still reports the actual visibility, not the request. The field starts false, which matches the initial "Hidden" string. Both doc comments that describe the old behaviour need rewording.

Example: set `IsMergeOptionVisible` true with T2MI hidden, giving "Visible". Then set `IsT2miOptionVisible` true, giving merge "Hidden". Then set `IsT2miOptionVisible` false. Today merge stays "Hidden"; afterwards it becomes "Visible". Second example: set the merge option true while T2MI is "Visible". It stays "Hidden" in both versions. A later `IsT2miOptionVisible = false` now shows it.

A test should check both sequences. It should also check that setting `IsMergeOptionVisible` false while T2MI is visible keeps the merge option hidden after T2MI is hidden again.

@@ -280,14 +280,22 @@
         }
 
         /// <summary>
+        /// Remembers the last value given to IsMergeOptionVisible, so the merge option can come back
+        /// once the T2MI option is hidden again.
+        /// </summary>
+        private bool _isMergeOptionRequested;
+
+        /// <summary>
         /// The merge option can be shown only while the T2MI option is hidden. For example, setting
-        /// true while T2miOptionVisible is "Visible" still leaves it "Hidden".
+        /// true while T2miOptionVisible is "Visible" still leaves it "Hidden", but the request is kept
+        /// and the option appears when IsT2miOptionVisible is later set false.
         /// </summary>
         public bool IsMergeOptionVisible
         {
             get { return MergeOptionVisible != "Hidden"; }
             set
             {
+                _isMergeOptionRequested = value;
                 if (value && !IsT2miOptionVisible) MergeOptionVisible = "Visible";
                 else MergeOptionVisible = "Hidden";
             }
@@ -328,8 +336,8 @@
         }
 
         /// <summary>
-        /// Showing the T2MI option also hides the merge option. Hiding it again does not bring the
-        /// merge option back; IsMergeOptionVisible must be set again for that.
+        /// Showing the T2MI option also hides the merge option. Hiding it again shows the merge
+        /// option again if IsMergeOptionVisible was last set true.
         /// </summary>
         public bool IsT2miOptionVisible
         {
@@ -341,7 +349,11 @@
                     T2miOptionVisible = "Visible";
                     MergeOptionVisible = "Hidden";
                 }
-                else T2miOptionVisible = "Hidden";
+                else
+                {
+                    T2miOptionVisible = "Hidden";
+                    if (_isMergeOptionRequested) MergeOptionVisible = "Visible";
+                }
             }
         }
 
